The user store keeps one static list and one static ID counter shared by every mapper instance in the process, but nothing coordinates access to them. Two threads saving new users at once can be handed the same ID, and the second save then fails. Listing all users while another thread saves or deletes can throw mid-enumeration. A login check can also read a user whose title and password are only half updated. The store should behave correctly when used from several threads at once, with results otherwise unchanged.

The mapper keeps its data in two static fields: `users`, a `SortedList<int, User>` keyed by UserID, and `nextIndex`, the counter that hands out new IDs. Because they are static, every `UserDataMapper` instance reads and writes the same list and counter. The manager obtains its mapper through `PluginManager.LoadType("UserDataMapper")`, which probably creates a fresh instance per manager. Any concurrency fix therefore has to work across instances. Locking on `this` would protect nothing, so the lock object has to be static like the data it guards.

Today no method synchronises anything. Save reads `nextIndex`, calls `users.Add(nextIndex, tempUser)`, then increments. If two threads save new users while `nextIndex` is 3, both can read 3 before either increments. The first `Add(3, …)` succeeds and the second throws `ArgumentException`, because `SortedList.Add` rejects a key that already exists. Even without the exception, `nextIndex++` is a read-modify-write on a static field, so an increment can be lost. SortedList is also not safe for concurrent mutation, so its internal arrays can be corrupted when two inserts overlap.

Readers have their own problem. `GetUsers(null)` enumerates `users` with `foreach`. If a Save or Delete changes the list during that loop, the enumerator detects the version change and throws `InvalidOperationException`. LoginUser compares `tempUser.Title` and `tempUser.Password` against the arguments. Meanwhile the found branch of Save copies fields onto that same stored object one at a time. A login that runs between the Title copy and the Password copy checks the new title against the old password, a pairing that never existed in any saved state.

I am introducing one `private static readonly object syncRoot` next to the two fields it guards, with a comment saying why it is static. Every method that touches `users` or `nextIndex` will take that lock around the work. I considered a `ReaderWriterLockSlim`, since GetUsers and LoginUser only read. The bodies under the lock are short, though, and a plain `lock` keeps the file in its existing simple style with nothing to dispose. I also considered `ConcurrentDictionary`. It would lose the sorted enumeration that `GetUsers(null)` relies on for its ID order, and it still would not make Save's lookup, key choice and field copy one atomic step. A single monitor does all of that.

Save is the largest method, and its found and not-found branches both have to run under the lock together with the `TryGetValue` that chooses between them. Wrapping the whole body in a `lock` block would re-indent about fifty lines of constructor arguments and field assignments without changing any of them. Instead, the public `Save` becomes a thin wrapper that takes the lock and calls a private `SaveLocked` holding the existing body unchanged. A comment on `SaveLocked` says the caller must hold `syncRoot`. The public signature callers use through `IUserDataMapper` stays the same. Because the body does not change, the existing comment about re-keying to `nextIndex` stays accurate. With users 1 and 2 saved and user 2 deleted, the next new user still gets 3, and two racing new saves now get 3 and 4 instead of one success and one exception.

Delete is one `users.Remove(user.UserID)` call. I am putting it inside the lock and keeping its comment that absent IDs are ignored. `Remove` returns false for a missing key rather than throwing, so that behaviour is unchanged.

In LoginUser, the `TryGetValue` and both comparisons move inside the lock, and the result is assigned to `output` and returned after the lock is released. The short-circuit order stays. `tempUser` is still read only after `TryGetValue` succeeds, and Title and Password still use exact, case-sensitive equality. The comment keeps those points and the note that Email is not checked, and gains a sentence saying the two fields are now read together, so a concurrent Save cannot produce a mixed pair.

GetUsers needs more than a lock around its current body. With an explicit ID list, it runs a full `foreach` over `users` for every requested ID. Under a lock, that nested scan holds the monitor for the product of the two sizes and blocks every writer for that long. SortedList keys are unique, so for any `id` the inner loop matches at most once. A single `TryGetValue(id, out entity)` gives exactly the same result in logarithmic time. I am replacing the inner loop with that lookup so the lock is held only briefly. The comment that currently says each ID scans the whole list has to change to describe the keyed lookup, while keeping the parts that remain true: output follows the order of `ids`, duplicates repeat a user, unknown IDs are skipped.

A worked case shows the output is unchanged. With users 1 and 2 stored, `GetUsers([2, 2, 7])` currently yields user 2, user 2, and nothing for 7. Under the new lookup, `TryGetValue(2)` succeeds twice and `TryGetValue(7)` fails, so the result is the same two-element list in the same order. `GetUsers(null)` still walks the SortedList in ascending key order, now under the lock, so it yields user 1 then user 2 and can no longer be interrupted by a concurrent Add or Remove. The `ids` list itself is enumerated inside the lock too. That is harmless because it belongs to the caller and takes no other lock.

One limit remains, and I am leaving it deliberately. GetUsers returns the stored `User` instances themselves, not copies. A caller reading fields from a returned user after the lock is released can still see Save's field copy in progress. Returning copies would change what callers get today. Any caller that mutates a returned user and expects the store to reflect it would probably break, so I am keeping the live references and saying so in the header comment rather than silently changing that contract.

The file's header comment currently describes the store, the counter and the methods but says nothing about threads. I am adding a few lines saying that all access to the list and counter goes through one static lock, and that handed-out User objects are not covered by it. That keeps the top of the file accurate about the new guarantee and its boundary.

Tests should pin down the concurrent behaviour. Many threads each saving a new user with UserID 0 through separate mapper instances must finish without exceptions and produce distinct, consecutive IDs. `GetUsers(null)` running in a loop alongside saves and deletes must never throw. Sequential behaviour should also be fixed by a test. IDs still start at 1 and are never reused after delete. `GetUsers` with duplicate and unknown IDs gives the same list as before. LoginUser still fails for an unknown UserID and for a case-mismatched password.

@@ -3,6 +3,9 @@
  * instance for the life of the process. Save assigns new IDs from a counter that starts at 1 and
  * only increases, so an ID is never issued again after its user is deleted. GetUsers and Delete
  * work on those IDs. LoginUser checks a title and password against the stored entry.
+ * Every read and write of the list and the counter happens under one static lock, so instances
+ * used from several threads see each entry either before or after a Save, never half-copied.
+ * The User objects handed out by GetUsers are the stored instances and are not locked.
  */
 namespace BRARERIX.Security.BaseManager
 {
@@ -15,33 +18,41 @@
         private static SortedList<int, User> users = new SortedList<int, User>();
         private static int nextIndex = 1;
 
+        // Guards users and nextIndex. It is static because the store is static and every
+        // UserDataMapper instance must take the same lock.
+        private static readonly object syncRoot = new object();
+
         public void Delete(BRARERIX.Security.BaseType.IUser user)
         {
-            // Absent IDs are ignored without error.
-            users.Remove(user.UserID);
+            lock (UserDataMapper.syncRoot)
+            {
+                // Absent IDs are ignored without error.
+                users.Remove(user.UserID);
+            }
         }
 
         public System.Collections.Generic.IList<BRARERIX.Security.BaseType.IUser> GetUsers(System.Collections.Generic.IList<int> ids)
         {
             List<IUser> tempusers = new List<IUser>();
-            if (ids == null)
+            lock (UserDataMapper.syncRoot)
             {
-                foreach (KeyValuePair<int, User> entity in users)
-                {
-                    tempusers.Add(entity.Value);
-                }
-            }
-            else
-            {
-                // Output follows the order of ids. Duplicate IDs repeat a user, unknown IDs are
-                // skipped, and each ID scans the whole list.
-                foreach (int id in ids)
+                if (ids == null)
                 {
                     foreach (KeyValuePair<int, User> entity in users)
                     {
-                        if (entity.Key == id)
+                        tempusers.Add(entity.Value);
+                    }
+                }
+                else
+                {
+                    // Output follows the order of ids. Duplicate IDs repeat a user and unknown IDs
+                    // are skipped. Each ID is a keyed lookup so the lock is held only briefly.
+                    foreach (int id in ids)
+                    {
+                        User entity = null;
+                        if (users.TryGetValue(id, out entity))
                         {
-                            tempusers.Add(entity.Value);
+                            tempusers.Add(entity);
                         }
                     }
                 }
@@ -50,6 +61,17 @@
         }
 
         public void Save(BRARERIX.Security.BaseType.IUser user)
+        {
+            // The lookup, the choice of a new key and the field copy happen as one step, so two
+            // threads cannot take the same nextIndex or interleave their copies onto one user.
+            lock (UserDataMapper.syncRoot)
+            {
+                SaveLocked(user);
+            }
+        }
+
+        // Must be called with syncRoot held.
+        private void SaveLocked(BRARERIX.Security.BaseType.IUser user)
         {
             
             User tempUser = null;
@@ -102,10 +124,15 @@
         public bool LoginUser(BRARERIX.Security.BaseType.IUser user, string strtitle, string strPassword)
         {
             User tempUser = null;
-            // The && chain reads tempUser only after TryGetValue succeeds. Title and Password use
-            // exact, case-sensitive equality with no trimming. Email is not checked, unlike in the
-            // database login.
-            bool output = users.TryGetValue(user.UserID, out tempUser) && tempUser.Title == strtitle && tempUser.Password == strPassword;
+            bool output;
+            lock (UserDataMapper.syncRoot)
+            {
+                // The && chain reads tempUser only after TryGetValue succeeds. Title and Password use
+                // exact, case-sensitive equality with no trimming. Email is not checked, unlike in the
+                // database login. Both fields are read under the lock, so a concurrent Save cannot
+                // pair a new title with an old password.
+                output = users.TryGetValue(user.UserID, out tempUser) && tempUser.Title == strtitle && tempUser.Password == strPassword;
+            }
             return output;
         }
 
